The farm wagon tests only cover implements that are lowered. The first test's name promises that wagons raise or lower their implement, yet nothing ever raises one again or unhitches a wagon. No test shows that a raised plow, seed wagon or combine does no work while it is towed. The crop RPC check also never tries a combine owned by another peer, though the terrain RPC is checked for exactly that. I want cases covering the raised state, the toggle back, unhitching and the foreign combine, so a regression in the lowered gate cannot slip through.

Today every towing test hitches a wagon with `Tow` and, except for the opening test and the build protection test, lowers the implement straight away. The opening test goes from raised to lowered once. It checks the "Implement lowered" message, the `FarmWagons.DeployedKey` bool on the ZDO, the frame rotation and the turning reel, and then it stops. Its name, `WagonsAreForgePiecesThatTowAndRaiseOrLowerTheirImplement`, promises the raise as well, but no line presses SecondaryAttack a second time. Nothing presses Use again to unhitch either, even though the hover text it checks starts with "Unhitch".

The bigger gap is behavioural. The wagons' whole point is that pulling them only works the field when the implement is down. The plow test, the sower test and the combine test all show that a lowered implement does its job. None shows that a raised one leaves the ground, the hopper and the crops alone. If the lowered check in the wagon logic were dropped or inverted for one wagon kind, every current test would still pass: the lowered cases keep working, and the raised case is never pulled across anything that matters.

A third, smaller hole sits in `TerrainAndCropOwnersCheckTheWagonAndThePacket`. The terrain half refuses a plow owned by peer 4242. The crop half only refuses the plow's id and accepts a local combine. It never tries a combine that some other peer owns, so the owner check on the crop side goes untested while the terrain side tests it.

I keep all of this in the test file and add cases, without loosening any existing check. In the opening test, after the lowered state and the turning reel are confirmed, I press SecondaryAttack again. Then I expect the message "Implement raised", the ZDO bool back to false, and hover text that contains "Implement raised". After that I press Use again and expect `combine.IsAttached(player)` to be false. I deliberately do not compare the frame's `localRotation` with the earlier `raised` quaternion. The frame may ease back over several frames, and `Assert.Equal` on quaternions compares exactly, so that check could fail for reasons that have nothing to do with the toggle. The ZDO bool is what other peers read, so it is the sturdier check. `player.m_hovering` still points at the wagon from `Tow`, so a second `Press("Use")` goes to the same wagon.

For the raised behaviour I add one test per wagon kind, each on a fresh patch further along x, because the patches share one scene. The plow test hitches with `lower: false` and pulls for the same 150 frames that give more than 60 cultivated samples when lowered. It expects `Cultivated(at)` to be exactly 0 out of the 1521 grid points. A fresh meadow patch starts with no cultivated ground, so zero is the right expectation and not a loose bound. I also assert the hitch took hold. Without that, a refused hitch would pass the test for the wrong reason, which is exactly what the build protection test shows a hitch can do.

A mid-drive raise is worth its own case, because a bug could latch the lowered state at hitch time. That test lowers the plow, walks 50 frames and presses SecondaryAttack. It records `Cultivated(at)` and requires it to be above zero, then walks 100 more frames and requires the count to stay unchanged. Walking is along +z only, and 150 frames evidently stay within the sampled ±19 m, since the plow test finds cultivated samples there. So further rows after the raise would land in the sampled grid and show up as a higher count.

The seed wagon case has to separate "raised" from "nothing to sow on". As in the existing sower test, I first plow the strip with a lowered plow. Then I hitch the sower raised at the same start and put 40 turnip seeds at grid slot (0,0). After 100 frames, which sow at least 12 plants when lowered, the plant count must be unchanged and the stack must still read 40. Counting plants with `Object.FindObjectsOfType<Plant>().Length` now happens four times, so I pull it into a small `Plants()` helper next to `Cultivated`. The existing sower test switches to it with the same arithmetic. In that test, with `plants` taken before the walk, `sown` is still the count after minus the count before, so its check of `(5, 40 - sown, 5)` holds as it does now.

A raised empty seed wagon should also not nag for seeds. The existing reminder test can read `MessageHud.instance.m_shown`, because its last two entries are both produced inside that test. For the opposite case I cannot assert that "Add seeds to the hopper." is absent from `m_shown`, because that list builds up across tests and the 5250 patch test puts the text there. So I check `World.LastMessage()` with `Assert.Contains("Towing farm wagon.", …)`, the same form the opening test uses for the hitch message. After 200 raised frames, the hitch message must still be the last one shown.

The raised combine gets a ripe turnip at (0.9, 3) ahead of it, the same spot the full-cargo test uses, so the reel's path certainly crosses it. After 150 frames the crop must still be standing and the cargo must hold zero turnips. That mirrors `CombineHarvestsRipeCropsIntoItsCargo`, where four crops in that band are all picked.

For the crop RPC I spawn a second combine next to the first and set its owner to 4242L, as the terrain half does for `other`. I invoke FA_CombineCrop with its id before the local combine's call and expect the crop to stay unpicked. The order matters. Once the local combine has picked the crop, a later refusal could not be seen. So the foreign combine goes between the plow refusal and the accepted call, and the comment above them has to say that the plow or a foreign combine leaves the crop standing.

Here are two concrete examples. Take the patch at 5900 with the plow hitched raised. Today no test pulls a raised plow at all, so a plow that cultivated regardless of `DeployedKey` would go unnoticed. Under the new case, the same 150-frame pull must give `Cultivated(at) == 0`, while the lowered plow at 5100 gives more than 60. In the opening test, the sequence "Towing farm wagon.", then "Implement lowered", becomes "Towing farm wagon.", "Implement lowered", "Implement raised", followed by an unhitched wagon. A SecondaryAttack that only ever lowered would now fail the "Implement raised" check.

The new tests need new x positions. Patches are 40 m wide and tests use 50 m steps, so 5900, 5950, 6000, 6050 and 6100 fit without touching one another. The class summary's range of x 5000–5900 becomes 5000–6200, and the file header gains a sentence saying that a raised implement does no work and that Use unhitches. Both comments would be wrong otherwise.

Everything the new cases call, apart from the new `Plants()` helper, is already used in the file: `Tow`, `Walk`, `Press`, `Patch`, `Stack`, `Cultivated`, `World.Spawn`, `Id`, `SetOwner`, `InvokeRPC`, `GetPicked`, `CountItems`, `World.LastMessage` and the `FarmWagons.DeployedKey` getter. No new import is needed, no name other files might rely on changes, and no existing assertion is weakened.

@@ -4,7 +4,8 @@
  * implement is lowered with SecondaryAttack, and it is pulled by setting the player's velocity
  * every frame. The plow's work reaches the terrain compiler's view through the FA_CultivateRows
  * RPC, and a crop is harvested through FA_CombineCrop on its own view. Several tests send these
- * calls by hand to check which wagon, owner, distance and packet are accepted.
+ * calls by hand to check which wagon, owner, distance and packet are accepted. A raised implement
+ * must do no work while it is pulled, SecondaryAttack toggles it back up, and Use again unhitches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Farm wagons in x 5000–5900: each test on its own terrain patch 40 m wide, top at y 40.</summary>
+/// <summary>Farm wagons in x 5000–6200: each test on its own terrain patch 40 m wide, top at y 40.</summary>
 public class FarmTests
 {
     /// <summary>
@@ -62,6 +63,9 @@
     static int Cultivated(Vector3 at) =>
         Enumerable.Range(-19, 39).SelectMany(x => Enumerable.Range(-19, 39).Select(z => at + new Vector3(x, 0f, z)))
             .Count(point => Heightmap.FindHeightmap(point).IsCultivated(point));
+
+    /// <summary>Every plant in the scene, so a test can compare the count before and after a pull.</summary>
+    static int Plants() => Object.FindObjectsOfType<Plant>().Length;
 
     static T Place<T>(Vector3 position) where T : Component
     {
@@ -121,6 +125,14 @@
         Walk(player, 20);
         Assert.NotEqual(rest, reel.localRotation);
         Assert.Contains("Implement lowered", combine.GetHoverText());
+        // A second SecondaryAttack raises the implement again and clears the ZDO flag, and a
+        // second Use unhitches the wagon.
+        Press("SecondaryAttack");
+        Assert.Equal("Implement raised", World.LastMessage());
+        Assert.False(combine.GetComponent<ZNetView>().GetZDO().GetBool(FarmWagons.DeployedKey));
+        Assert.Contains("Implement raised", combine.GetHoverText());
+        Press("Use");
+        Assert.False(combine.IsAttached(player));
     }
 
     [Fact]
@@ -173,9 +185,9 @@
         var first = Stack(hopper, "TurnipSeeds", 40, 1, 0);
         var last = Stack(hopper, "TurnipSeeds", 5, 5, 0);
         Stack(hopper, "Wood", 1, 0, 0);
-        int plants = Object.FindObjectsOfType<Plant>().Length;
+        int plants = Plants();
         Walk(driver, 100);
-        int sown = Object.FindObjectsOfType<Plant>().Length - plants;
+        int sown = Plants() - plants;
         Assert.True(sown >= 12, $"sown {sown}");
         Assert.Equal((5, 40 - sown, 5), (later.m_stack, first.m_stack, last.m_stack));
     }
@@ -245,9 +257,13 @@
 
         var crop = World.Spawn<Pickable>("Pickable_Turnip", at + new Vector3(3f, 0f, 0f));
         var combine = World.Spawn<Vagon>("solrenia_bronze_combine", at + new Vector3(6f, 0f, 0f));
-        // The crop is picked only when the call names a combine; naming the plow leaves it
-        // standing.
+        var rival = World.Spawn<Vagon>("solrenia_bronze_combine", at + new Vector3(6f, 0f, 3f));
+        rival.GetComponent<ZNetView>().GetZDO().SetOwner(4242L);
+        // The crop is picked only when the call names a local combine; naming the plow or a
+        // combine owned by another peer leaves it standing.
         crop.GetComponent<ZNetView>().InvokeRPC("FA_CombineCrop", Id(plow));
+        Assert.False(crop.GetPicked());
+        crop.GetComponent<ZNetView>().InvokeRPC("FA_CombineCrop", Id(rival));
         Assert.False(crop.GetPicked());
         crop.GetComponent<ZNetView>().InvokeRPC("FA_CombineCrop", Id(combine));
         Assert.True(crop.GetPicked());
@@ -360,4 +376,65 @@
         Engine.Step(10);
         Assert.Equal(1, cargo.CountItems("Turnip"));
     }
+
+    [Fact]
+    public void RaisedPlowLeavesTheGroundUntouched()
+    {
+        var at = Patch(5900f);
+        // Hitched but never lowered: the same 150 frames that cultivate more than 60 samples with
+        // the plow lowered must leave every one of the 1521 samples as it was.
+        var (player, plow) = Tow("solrenia_bronze_plow", at, lower: false);
+        Assert.True(plow.IsAttached(player));
+        Walk(player, 150);
+        Assert.Equal(0, Cultivated(at));
+    }
+
+    [Fact]
+    public void RaisedSeedWagonKeepsItsSeeds()
+    {
+        var at = Patch(5950f);
+        // The strip is cultivated first, so only the raised implement can stop the sowing.
+        var (player, _) = Tow("solrenia_bronze_plow", at);
+        Walk(player, 150);
+        var (driver, sower) = Tow("solrenia_bronze_sower", at, lower: false);
+        var seeds = Stack(sower.m_container.GetInventory(), "TurnipSeeds", 40, 0, 0);
+        int plants = Plants();
+        Walk(driver, 100);
+        Assert.Equal(plants, Plants());
+        Assert.Equal(40, seeds.m_stack);
+    }
+
+    [Fact]
+    public void RaisedSeedWagonWithoutSeedsDoesNotAskForThem()
+    {
+        var (driver, _) = Tow("solrenia_bronze_sower", Patch(6000f), lower: false);
+        Walk(driver, 200);
+        // No reminder follows the hitch while the implement stays raised.
+        Assert.Contains("Towing farm wagon.", World.LastMessage());
+    }
+
+    [Fact]
+    public void RaisedCombineLeavesRipeCropsStanding()
+    {
+        var at = Patch(6050f);
+        var crop = World.Spawn<Pickable>("Pickable_Turnip", at + new Vector3(0.9f, 0f, 3f));
+        var (player, combine) = Tow("solrenia_bronze_combine", at, lower: false);
+        Walk(player, 150);
+        Assert.False(crop.GetPicked());
+        Assert.Equal(0, combine.m_container.GetInventory().CountItems("Turnip"));
+    }
+
+    [Fact]
+    public void PlowStopsCultivatingOnceItIsRaised()
+    {
+        var at = Patch(6100f);
+        var (player, _) = Tow("solrenia_bronze_plow", at);
+        Walk(player, 50);
+        // Raised mid-pull: the rows laid so far stay, and the next 100 frames add none.
+        Press("SecondaryAttack");
+        int laid = Cultivated(at);
+        Assert.True(laid > 0, $"laid {laid}");
+        Walk(player, 100);
+        Assert.Equal(laid, Cultivated(at));
+    }
 }
